The Output reply carries an ArraySize count next to every repeated list: finishers, trays, and each finisher's options. The comments already warn that a count and the number of elements actually received can disagree. However, the types give callers no way to detect this, so every consumer has to write its own comparison, and most will simply trust one side. I want each of these lists, and the Output element as a whole, to be able to say whether its stated counts match what arrived. Callers can then reject or flag an inconsistent reply before acting on it.

Today the types in this file mirror the reply shape and nothing more. TrayList, OptionList and FinisherList each hold a short ArraySize and an array filled from repeated sibling elements. The comments spell out the risk. A reply with ArraySize 2 and three Tray elements reads back as ArraySize 2 and an array of three. The OptionList comment notes that nothing keeps the two in agreement. FinisherList says the same of its Finisher array. The serializer fills both fields independently, so the mismatch survives deserialization silently.

The gap is that a caller who wants to be careful has to know all three places where counts occur and walk the tree by hand, including the nested OptionList inside every Finisher. That walk is easy to get partly wrong. A caller might check TrayList and forget the options, or forget that an absent array comes back as null rather than as an empty array. The knowledge of where counts live belongs with the types that define them, so the check should sit in this file.

I plan a public IsArraySizeConsistent method on TrayList, OptionList, FinisherList and Output. For the two leaf lists it compares ArraySize with the array length and treats a null array as zero elements. FinisherList first compares its own count. It then asks each finisher's OptionList, when present, for the same check. Output combines FinisherList and TrayList and skips whichever of them the reply left out. The Output comment already tells callers those lists may be null, so an absent list has no count to contradict and should not make the reply inconsistent.

I use methods rather than read-only properties on purpose. These classes are XML-serialized by field and attribute, and a method has no chance of being picked up by the serializer or of changing the written or read XML. Nothing about the wire format changes. No field is renamed, no attribute is touched, and ArraySize and the arrays keep their current values after a read. The proxy class and its header handling are untouched, so the synchronous and Begin/End call paths behave exactly as before.

I considered having the types repair the mismatch, for example by rewriting ArraySize from the array length after a read, or by trimming the array to ArraySize. Either would hide information the caller may need. It is not clear which side is wrong in a bad reply, and silently changing received data would contradict the existing comments that describe exactly what reads back. Reporting is the smaller and more honest feature. A caller that wants to repair can still do so with the data untouched.

Some edge cases need settling. ArraySize 0 with no Tray elements gives a null array, which counts as zero, so the result is consistent. A negative ArraySize can never equal a length, so it reports inconsistent. A Finisher with a null OptionList is skipped because the reply did not state any option count. A null entry inside the Finisher array cannot come from the serializer, but I guard against it anyway in case a caller builds the object by hand. SupportFunction and the Tray fields carry no counts, so they play no part.

Inside FinisherList, the field named Finisher has the same name as the Finisher type. A local declared as Finisher resolves to the type, because type-name lookup ignores fields. Accessing the array through this.Finisher keeps it unambiguous. The same applies in Output, where the FinisherList and TrayList fields share names with their types but are reached through this.

Here is an example. A reply whose TrayList has ArraySize 2 and three Tray elements gives a TrayList that today offers nothing but the two raw values. With the new method, TrayList.IsArraySizeConsistent returns false, and so does Output.IsArraySizeConsistent. Another reply has FinisherList ArraySize 1 with one Finisher whose OptionList holds ArraySize 0 and no Option elements, and no TrayList at all. Every check passes: 1 equals 1, 0 equals the zero from the null Option array, and the missing TrayList is skipped, so Output reports true.

Beyond the four methods, the only other change is the file's header comment. It describes each list as pairing a count with an array, and it should now mention that these types can report whether the two agree. The existing per-type comments stay true as written. They still warn that the two values are independent, and the new methods only report a mismatch, they do not prevent it. Sibling namespaces that define their own TrayList or similar types are separate classes and are not affected.

Tests should cover each method with matching counts, a count larger than the array, a count smaller than the array, and a null array with both zero and nonzero ArraySize. For FinisherList, one test should keep the outer count correct while a nested OptionList is wrong, and the method must return false. Another should give a Finisher a null OptionList, and the method must return true. For Output, tests should cover both lists null, one list null, and one inconsistent list. A round trip through the serializer should confirm that the written XML is unchanged.

@@ -3,6 +3,8 @@
  * exchange. GetDeviceInfoDetail posts a TypeAppReqGetDeviceInfoDetail body with the AppReqHeader
  * SOAP header. It returns a TypeAppResGetDeviceInfoDetail whose Output element nests a
  * FinisherList and a TrayList, each pairing an ArraySize count with a repeated element array.
+ * These lists, each finisher's OptionList and the Output element can report whether every stated
+ * ArraySize matches the number of elements actually received.
  * Optional value fields are paired with XmlIgnore'd Specified flags that control whether they are
  * written and record whether they were read. The received AppResHeader is stored on the proxy
  * after each call, so that field reflects only the latest reply.
@@ -173,6 +175,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Tray", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Tray[] Tray;
+        
+        /// <summary>
+        /// Returns true when ArraySize equals the number of Tray elements held. A null array counts
+        /// as zero elements. Neither value is changed.
+        /// </summary>
+        public bool IsArraySizeConsistent() {
+            int count = (this.Tray == null) ? 0 : this.Tray.Length;
+            return this.ArraySize == count;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -204,6 +215,15 @@
         
         [System.Xml.Serialization.XmlElementAttribute("Option", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Option[] Option;
+        
+        /// <summary>
+        /// Returns true when ArraySize equals the number of Option elements held. A null array
+        /// counts as zero elements. Neither value is changed.
+        /// </summary>
+        public bool IsArraySizeConsistent() {
+            int count = (this.Option == null) ? 0 : this.Option.Length;
+            return this.ArraySize == count;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -336,6 +356,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Finisher", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Finisher[] Finisher;
+        
+        /// <summary>
+        /// Returns true when ArraySize equals the number of Finisher elements held and every
+        /// finisher's OptionList, where present, is consistent too. A null array counts as zero
+        /// elements.
+        /// </summary>
+        public bool IsArraySizeConsistent() {
+            int count = (this.Finisher == null) ? 0 : this.Finisher.Length;
+            if (this.ArraySize != count) {
+                return false;
+            }
+            if (this.Finisher != null) {
+                for (int i = 0; i < this.Finisher.Length; i++) {
+                    Finisher item = this.Finisher[i];
+                    if ((item != null) && (item.OptionList != null) && !item.OptionList.IsArraySizeConsistent()) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -350,6 +391,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TrayList TrayList;
+        
+        /// <summary>
+        /// Returns true when every ArraySize under this element matches its array. A list the reply
+        /// left out states no count and is skipped.
+        /// </summary>
+        public bool IsArraySizeConsistent() {
+            if ((this.FinisherList != null) && !this.FinisherList.IsArraySizeConsistent()) {
+                return false;
+            }
+            if ((this.TrayList != null) && !this.TrayList.IsArraySizeConsistent()) {
+                return false;
+            }
+            return true;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
